The record round-trip tests only ever write one examinee file, and always the same one. Nothing shows that several examinees saved one after another each come back under their own ID, or that the stored next ID ends up one past the last record. Nothing covers a record saved before its dates were picked, or a date that carries a time of day. Save_Data, Refresh_DataGrid and View_Test rely on all of this, so the tests should cover these cases and pin down the contents of the data folder after a run of saves.

The test class builds a fresh temporary folder per test instance and deletes it in Dispose. Its one real round-trip test writes a single record to "7.bin" twice, writes the next ID to "ID.bin" twice, and checks that the second write of each wins. The other test checks that reading a missing ID file throws an IOException. That is all the coverage the stored format gets.

The program does more than overwrite one file. Save_Data writes a record per examinee, each under its own ID, and advances the next ID after each save. Refresh_DataGrid then reads all of them back. A mix-up between files, or a next ID that does not track the last save, would not show up in a test that only ever touches "7.bin". Equally, a record saved before both date pickers were used carries default DateTime values, and the existing test only checks whole dates set at midnight.

I want two new facts. The first writes three records with IDs 1, 2 and 3 and different names, including the Arabic name already used in this file, a shorter one, and a plain Latin one. After each record it writes the next ID as the record's ID plus one. Then it reads every record back and checks ID, name and score, checks that the next ID is 4, and checks that the folder holds exactly four ".bin" files, the three records plus "ID.bin". For example, the record for ID 2 has Examinee_ID "2", Examinee_Name "سارة" and Examinee_st_total "20". The last save leaves 4 in "ID.bin". Today no test writes more than one record file, so none of this is checked.

For the input data I use a SortedDictionary rather than a plain Dictionary or a pair of arrays. A plain Dictionary happens to keep insertion order, but nothing guarantees it. The final value written to "ID.bin" depends on which pair comes last, so sorted keys make "4" certain. This needs System.Collections.Generic, which the file does not import yet. The file-count check is safe because xUnit creates a new instance per fact, so the folder built in the constructor holds only what this test writes.

Both the new facts and the existing naming pattern build paths as the folder plus the ID plus ".bin". I add a small private helper for this rather than repeating Path.Combine with string concatenation in every loop. I leave the existing test's literal "7.bin" path alone, because it already reads clearly and the task does not need it changed.

The second fact covers dates. It saves a record with only Examinee_ID set and reads it back. The name must be null, and both BirthSelectedDate and TestSelectedDate must equal default(DateTime), which is what an unset date holds. It then saves again with a TestSelectedDate of 13 December 2025 at 09:30:15 and checks that the read value equals it exactly, time of day included. DateTime equality compares ticks, so a stored format that dropped the time part would fail. BirthSelectedDate must still be the default after that second save, because the second record does not set it either.

Edge cases I considered: the missing-file test stays as it is, because its IOException check is what lets the count start at one. I add no assertions about malformed or empty files, because how BinarySerialization reacts to them probably depends on its formatter, and I do not want to pin down behaviour the program never relies on. Score strings are built with int.ToString, which yields plain digits for these small values in any culture.

Nothing existing is loosened. The Record class keeps its shape because it mirrors MainWindow.Examinee, and every current assertion stays. The helper is private to the test class, so nothing else can depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -34,6 +35,11 @@
             Directory.Delete(folder, true);
         }
 
+        private string RecordPath(int id)
+        {
+            return Path.Combine(folder, id + ".bin");
+        }
+
         [Fact]
         public void SavedRecordAndNextIdReadBackAsWritten()
         {
@@ -62,9 +68,59 @@
         }
 
         [Fact]
+        public void SeveralRecordsReadBackUnderTheirOwnIds()
+        {
+            string idPath = Path.Combine(folder, "ID.bin");
+            var names = new SortedDictionary<int, string>
+            {
+                { 1, "سارة أحمد محمود" },
+                { 2, "سارة" },
+                { 3, "Examinee 3" }
+            };
+
+            // Each save writes the record under its ID and then the next ID, as Save_Data does.
+            foreach (var pair in names)
+            {
+                BinarySerialization.WriteToBinaryFile<Record>(RecordPath(pair.Key), new Record
+                {
+                    Examinee_ID = pair.Key.ToString(),
+                    Examinee_Name = pair.Value,
+                    Examinee_st_total = (pair.Key * 10).ToString()
+                });
+                BinarySerialization.WriteToBinaryFile<int>(idPath, pair.Key + 1);
+            }
+
+            foreach (var pair in names)
+            {
+                var read = BinarySerialization.ReadFromBinaryFile<Record>(RecordPath(pair.Key));
+                Assert.Equal(pair.Key.ToString(), read.Examinee_ID);
+                Assert.Equal(pair.Value, read.Examinee_Name);
+                Assert.Equal((pair.Key * 10).ToString(), read.Examinee_st_total);
+            }
+            Assert.Equal(4, BinarySerialization.ReadFromBinaryFile<int>(idPath));
+            Assert.Equal(4, Directory.GetFiles(folder, "*.bin").Length);
+        }
+
+        [Fact]
         public void ReadingAMissingFileThrowsSoTheCountStartsAtOne()
         {
             Assert.ThrowsAny<IOException>(() => BinarySerialization.ReadFromBinaryFile<int>(Path.Combine(folder, "ID.bin")));
         }
+
+        [Fact]
+        public void UnsetDatesReadBackAsDefaultAndTimeOfDayIsKept()
+        {
+            BinarySerialization.WriteToBinaryFile<Record>(RecordPath(3), new Record { Examinee_ID = "3" });
+            var read = BinarySerialization.ReadFromBinaryFile<Record>(RecordPath(3));
+            Assert.Null(read.Examinee_Name);
+            Assert.Equal(default(DateTime), read.BirthSelectedDate);
+            Assert.Equal(default(DateTime), read.TestSelectedDate);
+
+            var tested = new DateTime(2025, 12, 13, 9, 30, 15);
+            BinarySerialization.WriteToBinaryFile<Record>(RecordPath(3), new Record { Examinee_ID = "3", TestSelectedDate = tested });
+            read = BinarySerialization.ReadFromBinaryFile<Record>(RecordPath(3));
+            Assert.Equal(tested, read.TestSelectedDate);
+            Assert.Equal(default(DateTime), read.BirthSelectedDate);
+        }
     }
 }
